A player gift message carries its gift as a gift ID and an optional count inside the raw content, but all that ever comes out of it is a display sentence. A mailbox screen that wants to show the item itself, its icon or its quantity has nothing to work from except localized text. Let a message be filled from its raw content so that it can afterwards say whether it carries a gift, which property that is, how many there are and what it is called. The texts produced today must stay exactly the same.

The gift branch of GetDescription does real work on the content. It splits on commas, converts the first part to a gift ID, turns that into a property ID, looks up the name, and converts the second part to a count. Then everything is folded into giftname and handed to the localized template. The property ID and the count are locals, so they are gone once the text exists, although they are the most useful facts in the message.

That matters because a sentence is a poor source of data. The personal message window puts m_Description straight into a label and asks for GetAttachment(0) to find an item. A gift that travels in the content is not an attachment, as the Chinese comment in this branch says: some mails put it directly in the content. For those the window probably gets null and has only the sentence left.

Taking the sentence apart again is not an option. The template is localized, the name comes from property data, and the count is glued on as "X" plus a number. A property name could itself contain an X. The content is the only reliable source, so the numbers have to be kept at the moment it is read.

I also don't want each screen to split the content for itself. The rule that an ID above 30000 is already a server ID, while a smaller one needs 20001 added, is a detail of this message format. It sits in a single expression inside a switch case today. A second copy in UI code would drift, so the parsing belongs in one helper here that both the text and the data use.

Adding the gift as an IAttachMent looks tempting, since the list and its accessors exist. I decide against it. It would need a concrete attachment type that I would have to guess at, and it would change what GetAttachment(0) returns for messages that have no attachment now. The window could then offer to claim something that the server never meant to be claimed.

Changing GetDescription to return more is no better. It is static, it returns a string, and callers may depend on that signature. So it stays as a text builder, and a new instance method, SetContent, calls it with the message's own type, subtype, attachment flag and sender name, stores the text in m_Description and keeps the gift beside it. The cost is that those four fields must be set first, and the summary comment says so.

The split itself becomes ParseGift, which gives back the property ID, the count and whether a count was present. The third value is needed because the text distinguishes two cases that share a number: "5" and "5,0" both mean one gift, but only the second gets a suffix. Without that flag I would either lose "X1" from one or add it to the other, and the wording has to stay as it is.

Take "5,3". The present lines convert 5, look up property 20006 and produce its name followed by "X3"; nothing else survives. With the new lines GetDescription yields the same name and suffix, and a message filled through SetContent also reports that it has a gift, property ID 20006 and a count of 3. With "30001" the ID is already above the limit, so the property is 30001, the count is 1 and the name has no suffix, just as now.

A gift ID of zero or less is the awkward case. For "0,3" the present branch skips the lookup, keeps "???" and still appends "X3". LookupGiftName returns "???" for a property ID of 0 without touching CPropManager, so the text is still "???X3". As data, though, there is no item to show, so the message reports no gift, a count of 0 and an empty name instead of three of nothing.

A positive ID whose property is missing locally is different. The message does carry a gift; the client just lacks data for it. There the message reports the gift with its ID and count, and the name is "???", matching the sentence. A screen can then choose a placeholder icon, which is better than pretending that no gift was sent.

Bad numbers throw a FormatException from Convert.ToInt32 today, and I leave that alone, because swallowing it would change what callers of GetDescription get. What I can control is the state left behind. SetContent builds the text first and assigns fields only at the end, so content such as "5,x" throws while the previous description and gift are still intact. One small shift in order is that the count is now converted before the name is looked up, which makes no difference to the resulting text.

Reuse of a message object needs care too. If one that held a gift is later filled as a rename or a system message, the old ID must not linger. SetContent starts from zero for both values and parses only for a player message of the gift subtype without an attachment, the same conditions under which GetDescription reaches its gift branch. Anything else therefore clears the gift. The content is split twice for a gift, which is negligible for one short string.

Existing code keeps working untouched. The long constructor takes a finished desc and no subtype, so it has nothing to parse, and a message built that way simply reports no gift. The message handler fills fields such as m_SubType on an empty message directly, and that still compiles and behaves the same. It gains the gift data only once it passes the content through SetContent, which is a separate step outside this class.

Tests should pin the text first: "5", "5,0", "5,3" and "0,3" through GetDescription, with a known name for property 20006, must read as they do now. Then the same contents through SetContent should give counts of 1, 1, 3 and 0, with a gift in all but the last. I would add the boundary, where 30000 maps to 50001 and 30001 stays itself, a refill from gift to rename that clears the gift, and "5,x" throwing with the earlier state preserved.

@@ -2,7 +2,9 @@
  * Holds one mailbox message: its header fields, its read and claim flags, and an optional list of
  * IAttachMent objects. A static helper builds the displayed text from the message type, subtype
  * and raw content. It looks up localized strings and, for gifts, the item name from local property
- * data. SetState updates the read or claim flag from a text key. The attachment methods give
+ * data. SetContent builds that text for the message itself and keeps the gift named in the content,
+ * which the gift methods then report. SetState updates the read or claim flag from a text key. The
+ * attachment methods give
  * null-tolerant indexed access to the list.
  */
 using System;
@@ -16,6 +18,13 @@
     // 消息数据类型
     public class CMessageData
     {
+        // 大于该值的礼物ID已经是服务器ID
+        private const int GIFT_LOCAL_ID_MAX = 30000;
+        // 服务器ID = 本地ID + 20001
+        private const int GIFT_SERVER_ID_OFFSET = 20001;
+        // Shown when the gift or its local property data is unknown.
+        private const string GIFT_UNKNOWN_NAME = "???";
+
         public CMessageData()
         {
         }
@@ -45,6 +54,10 @@
 
         // 附件列表
         List<IAttachMent> m_listAttachMent = null;
+
+        // 直接放在content中的礼物, both 0 when the message carries none
+        int m_GiftPropID = 0;
+        int m_GiftCount = 0;
 
         public CMessageData(enumMessageType type, long photoID, long senderID, string senderName, int senderSex, string title, string desc, string time, int charmValue, int messageID,
             bool hasAttachment, bool isRead, bool isReceived)
@@ -67,7 +80,8 @@
         /// <summary>
         /// Checks in a fixed order: any message with an attachment, and then any system message,
         /// returns content as is. Only player messages reach the subtype switch, and any other type
-        /// gives an empty string.
+        /// gives an empty string. Only the text is returned; use SetContent to keep the gift of a
+        /// gift message as well.
         /// </summary>
         public static string GetDescription(enumMessageType type, enumPlayerMessageType subType, bool bHasAttachment, string content, string sender_name)
         {
@@ -91,37 +105,16 @@
                         break;
 
                     case enumPlayerMessageType.PlayerMsgType_Gift:
-                        string giftname = "???";
-                        // Gift content is comma-separated, with the gift ID first and an optional
-                        // count second; Convert.ToInt32 throws a FormatException if either part is
-                        // not a number.
-                        string[] datas = content.Split(new char[] { ',' });
-                        if (null != datas && datas.Length > 0)
+                        int giftPropID;
+                        int num;
+                        bool hasNum;
+                        ParseGift(content, out giftPropID, out num, out hasNum);
+                        string giftname = LookupGiftName(giftPropID);
+                        // Example: "5,3" gives the name of property 20006 plus "X3", "5,0" gives
+                        // "X1", and "5" alone adds no suffix; a gift ID of 0 or less keeps "???".
+                        if (hasNum)
                         {
-                            int giftID = Convert.ToInt32(datas[0]);
-                            if (giftID > 0)
-                            {
-                                // 如果已经是服务器ID就直接使用，没有的话就服务器ID = 本地ID + 20001
-                                CDataProperty propData = CPropManager.GetLocalProperty(giftID > 30000 ? giftID : giftID + 20001);
-
-                                giftname = (null != propData) ? propData.GetWideStr("name", "???") : "???";
-                            }
-
-                            // 有些邮件需要将发送文本直接放在content附件中而不是attachment中，兼容处理一下，
-                            int num = 1;
-                            // Example: "5,3" gives the name of property 20006 plus "X3", "5,0"
-                            // keeps num at 1 and gives "X1", and "5" alone adds no suffix; a gift
-                            // ID of 0 or less keeps "???".
-                            if (datas.Length > 1)
-                            {
-                                int tempNum = Convert.ToInt32(datas[1]);
-                                if (0 != tempNum)
-                                {
-                                    num = tempNum;
-                                }
-
-                                giftname = giftname + "X" + num.ToString();
-                            }
+                            giftname = giftname + "X" + num.ToString();
                         }
                         desc = CTextHelp.GetInstance().GetText("messagebox_player_give_gift");
                         // The sender name and gift name fill the first and second placeholders of
@@ -151,6 +144,70 @@
             return desc;
         }
 
+        /// <summary>
+        /// Builds m_Description from the raw content and keeps the gift found in it. Set the type,
+        /// subtype, attachment flag and sender name first, because they decide how it is read.
+        /// </summary>
+        public void SetContent(string content)
+        {
+            // Bad gift numbers throw here, before any field of the message has changed.
+            string desc = GetDescription(m_Type, m_SubType, m_HasAttachment, content, m_SenderName);
+
+            int propID = 0;
+            int count = 0;
+            if (enumMessageType.enumMessageType_Player == m_Type
+                && enumPlayerMessageType.PlayerMsgType_Gift == m_SubType
+                && !m_HasAttachment)
+            {
+                bool hasCount;
+                ParseGift(content, out propID, out count, out hasCount);
+            }
+
+            m_Description = desc;
+            m_GiftPropID = propID;
+            m_GiftCount = propID > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Gift content is comma-separated, with the gift ID first and an optional count second;
+        /// Convert.ToInt32 throws a FormatException if either part is not a number. A gift ID of 0
+        /// or less gives property ID 0, and a missing or zero count gives 1.
+        /// </summary>
+        private static void ParseGift(string content, out int propID, out int count, out bool hasCount)
+        {
+            string[] datas = content.Split(new char[] { ',' });
+            int giftID = Convert.ToInt32(datas[0]);
+
+            propID = 0;
+            if (giftID > 0)
+            {
+                // 如果已经是服务器ID就直接使用，没有的话就转换成服务器ID
+                propID = giftID > GIFT_LOCAL_ID_MAX ? giftID : giftID + GIFT_SERVER_ID_OFFSET;
+            }
+
+            // 有些邮件需要将发送文本直接放在content附件中而不是attachment中，兼容处理一下，
+            count = 1;
+            hasCount = datas.Length > 1;
+            if (hasCount)
+            {
+                int tempNum = Convert.ToInt32(datas[1]);
+                if (0 != tempNum)
+                {
+                    count = tempNum;
+                }
+            }
+        }
+
+        private static string LookupGiftName(int propID)
+        {
+            if (propID <= 0)
+            {
+                return GIFT_UNKNOWN_NAME;
+            }
+            CDataProperty propData = CPropManager.GetLocalProperty(propID);
+            return (null != propData) ? propData.GetWideStr("name", GIFT_UNKNOWN_NAME) : GIFT_UNKNOWN_NAME;
+        }
+
         public static int GetCharmValue(enumMessageType type, enumPlayerMessageType subtype, string content)
         {
             int nCharm = 0;
@@ -189,6 +246,36 @@
                 m_listAttachMent = new List<IAttachMent>();
             }
             m_listAttachMent.Add(ptr);
+        }
+
+        #endregion
+
+        #region "礼物"
+
+        /// <summary>
+        /// True only after SetContent has read a gift message with a positive gift ID.
+        /// </summary>
+        public bool HasGift()
+        {
+            return m_GiftPropID > 0;
+        }
+
+        public int GetGiftPropID()
+        {
+            return m_GiftPropID;
+        }
+
+        public int GetGiftCount()
+        {
+            return m_GiftCount;
+        }
+
+        /// <summary>
+        /// Empty without a gift, and "???" for a gift that has no local property data.
+        /// </summary>
+        public string GetGiftName()
+        {
+            return HasGift() ? LookupGiftName(m_GiftPropID) : string.Empty;
         }
 
         #endregion
